The declarations in the ammeter data type are harder to read and maintain than they need to be. All four editable parameters spell out the same category separately, so moving them to another group means four matching changes. The attributes are packed into very long lines, some with the Attribute suffix and some without, and the one-statement members take up more space than their content. Please cut this repetition so that each parameter's settings can be checked at a glance. Stored names, displayed texts, categories, ordering, filters, defaults and the public members must all stay exactly as they are.

The class is mostly declarations: four parameters with attributes, and a few members that forward a single value. There is hardly any logic to simplify, so the awkwardness lies in how the declarations are written. The same category constant, PlatformLocalizationDictionary.ОсновныеПараметры, is written out on DbVoltage, InstallType, DbSecondaryInom and UpperMeasureBound. Nothing in the code says that these four are meant to match. A reader has to compare the ends of four long lines to find that out.

The cost shows when the grouping changes. If three of the four attributes move to another category and one is missed, the code still compiles and one parameter ends up under a different heading from the rest. I want the shared category stated once in the class, with each parameter referring to it. Then a move of the whole group is a single decision, and a parameter that really belongs elsewhere stands out because it names something different.

I introduce a private constant, MainParametersCategory, whose value is the existing dictionary member. An attribute argument has to be a compile-time constant, so a constant is the natural form here, and a static readonly field would not be accepted. The dictionary member already serves as such an argument, which means it is constant itself. Its type is most probably string, because members of different dictionary classes are assigned to the same Text and Category settings. If that were wrong, the build would fail at once rather than misbehave later.

Making the constant private matters. It describes how this one type arranges its parameters and offers nothing to other code. Other device types probably use the same category, but a constant shared among them would tie their grouping together, and that is a broader decision than this one. The dictionary stays the source of the value, so the constant adds a local name and no second definition of the text.

The attribute lines themselves need attention too. DataTypeAttribute, DataFieldPrimitiveAttribute and DynamicPropertyFilterAttribute are written with the suffix, while PropertyOrder and SuppressMessage right beside them are written without it. C# resolves both spellings to the same attribute class, so I use the short one throughout. I also give each setting its own line. The class attribute gains most from this, since its closing bracket currently sits alone at the left margin after a run of stray spaces.

I considered replacing the Name literals with nameof, because "DbVoltage" and "DbSecondaryInom" repeat their property names. I decide against it. These names identify fields of a stored type, and nameof would make the stored name follow any later rename of the property without warning. UpperMeasureBound shows that the two can differ: its Name is "DbUpperMeasureBound". That repetition protects something, so all three literals stay. InstallType gives no Name today, and I do not add one.

The members with a single statement follow the same idea. GetDefaultShortName uses a full block for one return, and FiderGadgetName nests a getter block inside a property block for one expression. SetEmptyObject is a single assignment with a comment. Expression bodies say the same with less scaffolding. The comment in SetEmptyObject explains that the last call wins for every instance, which is easy to overlook, so it stays directly above the assignment.

One trap in FiderGadgetName is the difference between an expression-bodied property and an initialised auto-property. Written with an arrow, it calls GetLocalizedString on each read, as the getter does now. Written with an equals sign, it would fix the text when the object is constructed, and a later change in the lookup would no longer show. I use the arrow. The comments on the two names also explain the same point twice, so the one on FiderGadgetName now refers to GetDefaultShortName, whose comment gives the full explanation.

Take the voltage parameter as an example. Under the present lines its attribute carries the Name "DbVoltage" and the category ОсновныеПараметры, its filter is InstallTypeDirectIntoLine, its order is 203, and a new object starts at 220. Under the new lines every one of those values is identical, because MainParametersCategory is replaced by the dictionary value at compile time. InstallType likewise keeps DIRECT_INTO_LINE as its declared default and its order of 202.

For the static reference, suppose SetEmptyObject is called with object A on one instance and then with object B on another. At present EmptyObjRef returns B afterwards, and it returns B with the expression body as well. The Electrica ammeter class returns DbElAmperemeter.EmptyObjRef directly and also reads UpperMeasureBound, so both must keep their names, types and behaviour. They do, as no public signature changes.

The order of the declarations also stays as it is. DbVoltage, with order 203, comes before InstallType, with order 202, and it is tempting to sort them. The displayed order probably comes from PropertyOrder, but other code that reflects over the type may depend on declaration order, and that would have to be checked first. Sorting also does nothing for the repetition, so I leave it alone. The private constant carries no data field attribute, so it should not be taken for a parameter.

A test worth having reads the attributes by reflection and pins them for all four parameters: Text, Category, Name where it is given, the filter type where there is one, and the order. It should include the mismatch between UpperMeasureBound and "DbUpperMeasureBound", since a later tidy-up is most likely to break that. A second check can read FiderGadgetName and GetDefaultShortName before and after the lookup result changes, and expect the new text each time. Both checks should hold equally for the present code and the simplified form.

@@ -27,50 +27,67 @@
     /// <summary>
     /// Электроизмерительный прибор
     /// </summary>
-    [DataTypeAttribute(Name = "ElAmperemeter", Text = ElsLocalizationDictionary.Амперметры,    Category = ElsLocalizationDictionary.ПриборыКонтроляИУчета
-)]
+    [DataType(
+        Name = "ElAmperemeter",
+        Text = ElsLocalizationDictionary.Амперметры,
+        Category = ElsLocalizationDictionary.ПриборыКонтроляИУчета)]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class DbElAmperemeter : DbElControlMeasureDevice, IDbElAmperemeter, IInstallTypeProvider
     {
         /// <summary>
+        /// Категория, общая для всех параметров прибора
+        /// </summary>
+        private const string MainParametersCategory = PlatformLocalizationDictionary.ОсновныеПараметры;
+
+        /// <summary>
         /// Напряжение, В
         /// </summary>
-        [DataFieldPrimitiveAttribute(Text = WireCommonLocalizationDictionary.алрд, Name = "DbVoltage", Category = PlatformLocalizationDictionary.ОсновныеПараметры)]
-        [DynamicPropertyFilterAttribute(typeof(InstallTypeDirectIntoLine))]
+        [DataFieldPrimitive(
+            Text = WireCommonLocalizationDictionary.алрд,
+            Name = "DbVoltage",
+            Category = MainParametersCategory)]
+        [DynamicPropertyFilter(typeof(InstallTypeDirectIntoLine))]
         [PropertyOrder(203)]
         public double DbVoltage { get; set; } = 220d;
 
         /// <summary>
         /// Способ включения
         /// </summary>
-        [DataFieldPrimitiveAttribute(Text = ElsLocalizationDictionary.СпособВключения, Category = PlatformLocalizationDictionary.ОсновныеПараметры, DefaultValue = ElControlMeasureDeviceInstallType.DIRECT_INTO_LINE)]
+        [DataFieldPrimitive(
+            Text = ElsLocalizationDictionary.СпособВключения,
+            Category = MainParametersCategory,
+            DefaultValue = ElControlMeasureDeviceInstallType.DIRECT_INTO_LINE)]
         [PropertyOrder(202)]
         public ElControlMeasureDeviceInstallType InstallType { get; set; }
 
         /// <summary>
         /// Номинальный вторичный ток трансформатора тока, А.
         /// </summary>
-        [DataFieldPrimitiveAttribute(Text = ElsLocalizationDictionary.НоминальныйТокВторичнойОбмоткиТТ_А, Name = "DbSecondaryInom", Category = PlatformLocalizationDictionary.ОсновныеПараметры)]
-        [DynamicPropertyFilterAttribute(typeof(InstallTypeThroughTransformator))]
+        [DataFieldPrimitive(
+            Text = ElsLocalizationDictionary.НоминальныйТокВторичнойОбмоткиТТ_А,
+            Name = "DbSecondaryInom",
+            Category = MainParametersCategory)]
+        [DynamicPropertyFilter(typeof(InstallTypeThroughTransformator))]
         [PropertyOrder(204)]
         public double DbSecondaryInom { get; set; }
 
         /// <summary>
         /// Верхний предел диапазона измерения, А.
         /// </summary>
-        [DataFieldPrimitiveAttribute(Text = ElsLocalizationDictionary.ВерхнийПределДиапазонаИзмерения_А, Name = "DbUpperMeasureBound", Category = PlatformLocalizationDictionary.ОсновныеПараметры)]
+        [DataFieldPrimitive(
+            Text = ElsLocalizationDictionary.ВерхнийПределДиапазонаИзмерения_А,
+            Name = "DbUpperMeasureBound",
+            Category = MainParametersCategory)]
         [PropertyOrder(205)]
         public double UpperMeasureBound { get; set; }
 
         /// <summary>
         /// Для периодической обновки базы данных
         /// </summary>
-        public override void SetEmptyObject(IDbObject emptyObject)
-        {
+        public override void SetEmptyObject(IDbObject emptyObject) =>
             // Keeps the reference in a static property, so the last call wins for every instance
             // of this type.
             EmptyObjRef = emptyObject;
-        }
 
         /// <summary>
         /// Ссылка на пустой объект
@@ -83,23 +100,15 @@
         /// Calls GetLocalizedString on every call instead of caching the result, so repeated calls
         /// can return different text if the lookup changes.
         /// </summary>
-        public override string GetDefaultShortName()
-        {
-            return ElsLocalizationDictionary.Амп_р.GetLocalizedString();
-        }
+        public override string GetDefaultShortName() =>
+            ElsLocalizationDictionary.Амп_р.GetLocalizedString();
 
         #endregion Implementation of IDbObject
 
         /// <summary>
-        /// A read-only override whose getter also resolves the text from the localization
-        /// dictionary on each read, so it keeps no stored value.
+        /// Resolves its text on each read, in the same way as <see cref="GetDefaultShortName"/>.
         /// </summary>
-        public override string FiderGadgetName
-        {
-            get
-            {
-                return ElsLocalizationDictionary.Амперметр.GetLocalizedString();
-            }
-        }
+        public override string FiderGadgetName =>
+            ElsLocalizationDictionary.Амперметр.GetLocalizedString();
     }
 }
